A channel's end is poorly reported. When a socket error arrives and nobody has subscribed, raising it fails and the channel never gets disposed; a subscriber that throws has the same effect. An ordinary dispose leaves no trace at all, and errors arriving after the end are still announced.

Errors should always end the channel, be announced to subscribers at most once, and not be announced after it has been disposed. Code holding a channel should also be able to wait for its end, or ask afterwards, and learn which id it had and which error, if any, ended it.

OnError does two things in a fixed order: it invokes the errorCallback delegate and then calls Dispose. The order is deliberate, because subscribers are meant to see the live Id. The weakness is that the second step depends on the first one succeeding. A field-like event with no subscribers is null, so the direct invocation throws a NullReferenceException, and Dispose is never reached. The channel then keeps its Id and its place in the service, although its socket has already failed.

Take a channel with Id 7 that reports ConnectionReset before anyone has subscribed. Today the invocation throws, RemoveChannel is not called, and Id is still 7 afterwards. The caller of OnError gets a NullReferenceException, which says nothing about the connection, and the ConnectionReset value is gone. The window is realistic: Network attaches its handler with += on a channel that already exists, so there is some time, probably short, in which an error finds no listener.

A subscriber that throws leads to the same place by another route. The exception leaves OnError before Dispose runs, so a bug in one handler leaves a dead channel registered. I want disposal to be certain whatever happens in the callback, but I don't want to hide the handler's bug. A try/finally does exactly that: Dispose runs in the finally block and the exception carries on to whoever called OnError, as it does now.

The other half of the problem is that the end of a channel is hardly observable. Dispose removes the channel from the service and sets Id to 0, and that is all. Someone who holds the channel can see a zero Id, but not whether it ended deliberately or through an error, nor which id it used to have. That id is probably what an owner needs to find its own bookkeeping for the channel.

The obvious remedy would be a second event next to ErrorCallback, raised from Dispose. I decide against it for two reasons. It would inherit the timing problem, since whoever subscribes too late hears nothing. It would also run foreign handlers inside Dispose, and TCPChannel overrides Dispose and calls the base version, so a throwing handler could cut off whatever cleanup the subclass does after that call.

A task fits better. Asynchronous use is already normal here, as Session awaits Recv on its channel. A completed task keeps its result, so asking before the end and asking long after it give the same answer, and an exception in an awaiting method does not travel back into Dispose. So I expose Closed as a Task of ChannelCloseInfo, backed by a TaskCompletionSource created in the constructor. It completes with a result in every case and never faults, because a socket error is an ordinary way for a channel to end, and a faulted task that nobody observes is only a nuisance.

ChannelCloseInfo carries ChannelId, a nullable Error, and ByError as a shorthand. I make the error nullable instead of using SocketError.Success to mean a deliberate close. A subclass could in principle pass Success to OnError, for instance after an orderly shutdown by the remote side, and then the two cases would be indistinguishable. With null they stay apart.

OnError stores its argument in closeError before calling anyone. This matters when a subscriber disposes the channel from within the callback: Dispose then already knows the error and completes Closed with it, and the call in the finally block returns early because Id is 0. If the value were stored after the callback, that path would be recorded as a deliberate close, which is wrong.

The same field gives the rule that only the first error counts. If the channel is already at Id 0, or closeError is set, OnError returns at once. Take a channel with Id 12 that is disposed by its owner, after which a pending operation reports OperationAborted. Today a subscriber is called with a channel whose Id is 0. Under the new behaviour it is not called, and Closed holds ChannelId 12 with a null Error. For the channel with Id 7 and no subscriber, Dispose now runs, Id becomes 0, and Closed holds 7 and ConnectionReset.

That silence after disposal is a visible change for ErrorCallback subscribers, and I make it on purpose: an error on a channel that has already ended is an echo of the shutdown, not a second event. I still have to check that neither subclass disposes itself first and then relies on OnError to announce the cause. The first error on a live channel reaches subscribers just as before, with the same arguments and while Id is still set.

I don't replay a missed error to a late ErrorCallback subscriber. Running a handler synchronously inside += would surprise the code doing the subscribing, and the handler would meet a channel whose Id is 0, contrary to what the order in OnError promises. Late arrivals have Closed for that, and the comment on ErrorCallback says so.

In Dispose I take the id into a local before it is cleared, keep RemoveChannel and the reset in their present order, and complete the task last. An awaiter can resume directly inside that call, so it has to find the channel already out of the service and with Id 0. It may still run before a subclass finishes its own cleanup, which is why the comment on Closed promises only those two facts. If RemoveChannel throws, Id stays set and Closed stays pending, so a later Dispose can try again, as it can now.

Threading stays where it is. The early return in Dispose is a plain check of Id, and the new check in OnError is equally plain, so two threads reporting errors at the same instant could both pass it. Completion uses TrySetResult, so even then Closed gets one result and no exception arises from a second attempt. Whether the subclasses always report on one thread still has to be checked, but a lock held around subscriber callbacks would invite deadlocks, and I don't want to introduce one on a guess.

Tests need a small concrete channel with a public way into OnError and a service that counts removals. They should pin down that an error without subscribers removes the channel once and completes Closed with the old id and that error; that a throwing subscriber still leads to disposal while its exception comes through; that a second error and an error after Dispose call nobody; that disposing inside the callback still records the error; and that a plain Dispose yields a null Error, also when Closed is first read afterwards. The abstract members and the constructor signature stay as they are, so the subclasses need no adjustment to benefit.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract transport endpoint that sessions send and receive bytes through. Each
  * channel gets a generated id at construction and keeps a reference to the service that owns it.
- * Disposing a channel removes it from that service once and sets Id to 0. Subclasses report socket
- * errors through OnError, which notifies ErrorCallback subscribers and then disposes the channel.
+ * Disposing a channel removes it from that service once, sets Id to 0 and completes Closed, which
+ * tells how the channel ended. Subclasses report socket errors through OnError: the first one is
+ * passed to ErrorCallback subscribers and then disposes the channel, later ones are ignored.
  * Receive and send timeouts start at DefaultTimeOutSec (30 seconds).
  */
 using System;
@@ -11,11 +12,38 @@
 
 namespace JALNEDOR.Unity
 {
+    /// <summary>
+    /// Tells how a channel ended; handed out by IChannel.Closed.
+    /// </summary>
+    public sealed class ChannelCloseInfo
+    {
+        /// <summary>
+        /// The id the channel had while it was open; IChannel.Id is already zero by then.
+        /// </summary>
+        public long ChannelId { get; }
+
+        /// <summary>
+        /// The socket error that ended the channel, or null when it was disposed without one.
+        /// </summary>
+        public System.Net.Sockets.SocketError? Error { get; }
+
+        /// <summary>
+        /// True when a socket error ended the channel, false when it was simply disposed.
+        /// </summary>
+        public bool ByError => this.Error.HasValue;
+
+        internal ChannelCloseInfo(long channelId, System.Net.Sockets.SocketError? error)
+        {
+            this.ChannelId = channelId;
+            this.Error = error;
+        }
+    }
+
     public abstract class IChannel : IDisposable
     {
         /// <summary>
         /// Zero means the channel has been disposed; Dispose both checks and sets it so its work
-        /// runs only once.
+        /// runs only once. The id the channel had stays available through Closed.
         /// </summary>
         public long Id { get; private set; }
         public ChannelType ChannelType { get; }
@@ -32,6 +60,8 @@
         private event Action<IChannel, System.Net.Sockets.SocketError> errorCallback;
         /// <summary>
         /// Public wrapper over the private event, so only this class raises it, through OnError.
+        /// It is raised at most once, for the error that ends the channel. A subscriber that
+        /// arrives after that is not called; Closed still tells it what happened.
         /// </summary>
         public event Action<IChannel, System.Net.Sockets.SocketError> ErrorCallback
         {
@@ -51,6 +81,19 @@
 
         protected IChannelService service;
 
+        private readonly TaskCompletionSource<ChannelCloseInfo> closeSource;
+
+        // The error that is ending the channel; stays null when it is disposed without one.
+        private System.Net.Sockets.SocketError? closeError;
+
+        /// <summary>
+        /// Completes once, when the channel is disposed, and never faults: a socket error is part
+        /// of the result. It can be awaited before or after the end. By the time it completes the
+        /// channel has left its service and Id is zero, but a subclass may still be releasing its
+        /// own resources.
+        /// </summary>
+        public Task<ChannelCloseInfo> Closed => this.closeSource.Task;
+
         public const int DefaultTimeOutSec = 30;  //默认超时设置
 
         protected IChannel(IChannelService service, ChannelType channelType)
@@ -58,6 +101,7 @@
             this.Id = IdGenerater.GenerateId();
             this.ChannelType = channelType;
             this.service = service;
+            this.closeSource = new TaskCompletionSource<ChannelCloseInfo>();
             this.RecvTimeOutSec = DefaultTimeOutSec;
             this.SendTimeOutSec = DefaultTimeOutSec;
         }
@@ -75,9 +119,28 @@
         /// <param name="e"></param>
         protected void OnError(IChannel channel, System.Net.Sockets.SocketError e)
         {
-            // Subscribers run before Dispose, so they still see the channel's live Id.
-            this.errorCallback(channel, e);
-            Dispose();
+            // Only the first error ends the channel; whatever follows its end is an echo of it.
+            if (this.Id == 0 || this.closeError.HasValue)
+            {
+                return;
+            }
+
+            // Recorded first, so a subscriber that disposes the channel does not lose the error.
+            this.closeError = e;
+            try
+            {
+                // Subscribers run before Dispose, so they still see the channel's live Id.
+                Action<IChannel, System.Net.Sockets.SocketError> callback = this.errorCallback;
+                if (callback != null)
+                {
+                    callback(channel, e);
+                }
+            }
+            finally
+            {
+                // A failed channel must leave its service even when a subscriber throws.
+                Dispose();
+            }
         }
 
         public virtual void Dispose()
@@ -88,8 +151,12 @@
                 return;
             }
 
-            this.service.RemoveChannel(this.Id);
+            long closedId = this.Id;
+            this.service.RemoveChannel(closedId);
             this.Id = 0;
+
+            // Last, because code awaiting Closed may resume right here.
+            this.closeSource.TrySetResult(new ChannelCloseInfo(closedId, this.closeError));
         }
 
         /// <summary>
